The drag-selection rectangle on the chart always draws with a maroon outline and a light steel blue fill at 0.2 opacity. On some backgrounds and series colours it is hard to see, and the code hosting the chart window has no way to change it. The selection's fill colour, outline and opacity should be settable from outside the window. The current look stays the default.

While the button is held, `CrosshairContainer_MouseMove_1` clears `ChartSelectCanvas` and draws one `Rectangle` from `mouseDownPos` to the pointer. It has three branches: line charts, column charts, and scatter charts (types 3 and 4). Each branch ends with the same five styling lines. They create a `SolidColorBrush` of `Colors.LightSteelBlue`, set `Stroke` to `Brushes.Maroon` with `StrokeThickness` 1, set the fill, and set `Opacity` to 0.2. These values are literals written three times, so nothing outside the method can change them. Changing the look in the code also means editing three places.

I want the window to hold the fill colour, the outline brush and the opacity as state. I will expose them as public properties with the current values as defaults, and move the five styling lines into one private method that each branch calls just before `can.Children.Add(rect)`. The shared method keeps the three chart types consistent: a colour set once applies to line, column and scatter drags alike. I keep the fill as a `Color` rather than a `Brush` because the method already builds a fresh `SolidColorBrush` on every move. Holding a colour keeps that behaviour and lets a caller assign a plain named colour. The outline stays a `Brush` because it is assigned as a `Brush` today. I use explicit backing fields instead of property initialisers so the code matches the plain style of the surrounding file. The stroke thickness is not part of the request, so it stays fixed at 1.

Other code creates `chartWindow` with the parameterless constructor, for example `new chartWindow()` in the main window and in the retest window. Since the defaults equal today's literals, every existing window draws exactly as before unless something sets the new properties. A null outline is allowed: WPF then draws the rectangle without a border, which is a reasonable way to turn the outline off. Opacity outside 0 to 1 is handled by WPF's own clamping of `Opacity`, so I add no validation of my own.

Take a line-chart drag from (50, 80) to (20, 30). Today it produces a 30 × 50 rectangle at margin (20, 30), with a maroon outline and a light steel blue fill at 0.2. With the new code and nothing set, the result is the same. After a caller sets the fill to `Colors.Orange` and the opacity to 0.5, the same drag gives the same geometry but is drawn orange at half opacity. A column-chart drag gets the same colours while still spanning `can.ActualHeight`.

Only the appearance changes. The geometry, the `chartType` dispatch and the single-rectangle clearing stay as they are. A test should check that a fresh window's rectangle carries `Brushes.Maroon`, a `SolidColorBrush` of `Colors.LightSteelBlue` and opacity 0.2. It should also check that changed settings reach the rectangle for all three chart-type branches.

@@ -63,11 +63,7 @@
                         }
                     }
 
-                    var brush2 = new SolidColorBrush(Colors.LightSteelBlue);
-                    rect.Stroke = Brushes.Maroon;
-                    rect.StrokeThickness = 1;
-                    rect.Fill = brush2;
-                    rect.Opacity = 0.2;
+                    styleSelectionRect(rect);
                     can.Children.Add(rect);
                 } else if (chartType == 2) {
                     var s1 = (ColumnSeries)chart1.Series[0];
@@ -88,11 +84,7 @@
                         rect.Margin = new Thickness(point.X, 0, 0, 0);
                     }
 
-                    var brush2 = new SolidColorBrush(Colors.LightSteelBlue);
-                    rect.Stroke = Brushes.Maroon;
-                    rect.StrokeThickness = 1;
-                    rect.Fill = brush2;
-                    rect.Opacity = 0.2;
+                    styleSelectionRect(rect);
                     can.Children.Add(rect);
                 }
                 else if (chartType == 3 || chartType == 4) {
@@ -129,14 +121,45 @@
                             rect.Margin = new Thickness(point.X, point.Y, 0, 0);
                         }
                     }
-                    var brush2 = new SolidColorBrush(Colors.LightSteelBlue);
-                    rect.Stroke = Brushes.Maroon;
-                    rect.StrokeThickness = 1;
-                    rect.Fill = brush2;
-                    rect.Opacity = 0.2;
+                    styleSelectionRect(rect);
                     can.Children.Add(rect);
                 } 
             }
+        }
+
+        private Color selectionFill = Colors.LightSteelBlue;
+        private Brush selectionStroke = Brushes.Maroon;
+        private double selectionOpacity = 0.2;
+
+        /// <summary>
+        /// Fill colour of the drag-selection rectangle. Defaults to LightSteelBlue.
+        /// </summary>
+        public Color SelectionFillColor {
+            get { return selectionFill; }
+            set { selectionFill = value; }
+        }
+
+        /// <summary>
+        /// Outline of the drag-selection rectangle. Defaults to Maroon; null draws no outline.
+        /// </summary>
+        public Brush SelectionStroke {
+            get { return selectionStroke; }
+            set { selectionStroke = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the drag-selection rectangle. Defaults to 0.2.
+        /// </summary>
+        public double SelectionOpacity {
+            get { return selectionOpacity; }
+            set { selectionOpacity = value; }
+        }
+
+        private void styleSelectionRect(Rectangle rect) {
+            rect.Stroke = selectionStroke;
+            rect.StrokeThickness = 1;
+            rect.Fill = new SolidColorBrush(selectionFill);
+            rect.Opacity = selectionOpacity;
         }
 
         /// <summary>
